Projectors on the mural are spaced per mesh quad, not along the wall. A wall cut into pieces shorter than half a unit gets no projectors at all, and one cut into one-unit pieces gets a projector on every piece. How finely the mesh is divided should not decide how the mural is lit. Quads that follow one another end to end, straight or in a gentle curve, should count as one wall, with one projector for each started ten units of it. Sharp corners should still separate walls, and a wall made of a single quad should keep its present layout.

Build reads the first two vertices of every group of four as the ends of a span and settles everything inside that one iteration. The length test, the projector count and the interpolated positions all use that single span. Nothing carries over from one group to the next, so the code has no idea that two quads may belong to the same stretch of wall.

That goes wrong in two opposite ways. The test that skips anything under .5 drops short pieces one at a time, even when together they make a long wall. Above that limit, the Mathf.Max with 1 and the rounding up give every piece at least one projector, however close its neighbour is. The spacing of ten units is therefore only honoured when a wall happens to be a single quad.

Two inputs show it. A straight 16-unit wall cut into forty pieces of .4 gets nothing today, because each piece fails the length test. Once the pieces are joined, the length is about 16, the count is CeilToInt(1.6) = 2, and the projectors stand at about 4 and 12 units. A 23-unit wall cut into one-unit pieces gets 23 projectors today. Joined, it gets 3, at about 3.83, 11.5 and 19.17 units, which is exactly where a single 23-unit quad puts them already.

Lowering the .5 limit is the tempting small fix, but it only trades one fault for the other: the forty short pieces would go from no projectors to forty. Raising it would darken more walls. The count has to come from the length of the whole wall, so the spans must be gathered before anything is placed. I split the work in two: JoinSpans turns the vertices into lists of connected spans, and Build then places projectors on each list. The half-unit limit stays, but it now judges the total length of a wall.

A span continues the previous one when its left end lies within .05 of the previous right end and its direction differs by at most 25 degrees. The gap allowance absorbs small vertex differences between neighbouring quads. The angle keeps real corners apart, so two walls meeting at 90 or 45 degrees are still counted separately, while a circle built from sixteen pieces, turning 22.5 degrees at each joint, is treated as one curve. Both limits are judgement calls, so they get names beside the spacing and the minimum length instead of sitting inside the loop.

On a curve, a single interpolation from the first end to the last would cut across the chord and set the brackets off the surface. PointAlong walks the list instead, subtracting span lengths until the requested distance falls inside one, and interpolates there. It also returns that span's direction, so the outward vector has to be worked out per projector and no longer once per span. Each bracket then faces squarely away from the piece it is mounted on. A distance that lands exactly on a joint belongs to the earlier span, and the last span takes whatever rounding leaves over, since Vector3.Lerp clamps its fraction.

Very small spans need some care now. Today they never get as far as placement, but in a joined wall their direction matters. A span shorter than .001 has no dependable direction, so it is dropped before the comparison, and the gap it leaves is well inside the .05 allowance. A short return at the end of a wall, say .3 long and turned 90 degrees, becomes a wall of its own, falls under the half-unit limit and stays bare, as it does now. A closed ring works without special handling: the half step left at each end adds up to one full step across the seam.

Joining relies on the quads being stored in order, each one starting where the last one ended. If a mesh stores them in another order, the ends do not meet, every span stands alone and the result is the same as today. Searching all spans for matching ends would cover that case, but it would also have to choose between stacked rows sharing the same edges, and I don't think that is worth it here. A summed length can also land a hair above a multiple of ten and earn one extra projector; I accept that instead of adding a tolerance that would alter the count for single quads.

For the caller, which passes the painting's transform, the mural's mesh and its material to Create, nothing changes in how it is used. What may change is the number and position of projectors, wherever the mural's mesh has neighbouring quads that run on from each other. How far the current mural is affected depends on how its mesh is built, and that still has to be checked in the scene. The mounting height of 10.65 and the bracket sizes stay as they are.

A test should compare one 23-unit quad with the same wall cut into 23 pieces and expect three projectors at matching positions from both. It should also check that the forty short pieces yield two projectors, that two 12-unit walls at a right angle yield two each, and that on a gentle curve every bracket sits on its own piece and faces away from it. Lengths that are exact multiples of ten are best avoided there because of the rounding.

@@ -1,8 +1,8 @@
 /*
  * Makes a painting's material glow and surrounds it with wall-mounted spotlights and visible
- * fixtures. Create parents a new object to the painting and runs Build once. Build spaces
- * projectors along spans taken from the mesh vertices and aims each one down at the surface. The
- * two fixture materials it creates are destroyed with the component.
+ * fixtures. Create parents a new object to the painting and runs Build once. Build joins the
+ * quads of the mesh into continuous walls, spaces projectors along each wall and aims each one
+ * down at the surface. The two fixture materials it creates are destroyed with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
     readonly List<Object> owned = new();
     public Material Painting { get; private set; }
     Material fixture, diffuser;
+    // Lengths are in the painting's local units. Spans join into one wall when their ends are
+    // within JoinGap and their directions differ by at most MaxBend degrees.
+    const float ProjectorSpacing = 10f, MinimumWall = .5f, JoinGap = .05f, MaxBend = 25f;
 
     public static void Create(Transform painting, Mesh mesh, Material material)
     {
@@ -25,6 +28,17 @@
         // so Build can use mesh vertex positions directly as local coordinates.
         var root = new GameObject("Lamparas dirigidas al mural"); root.transform.SetParent(painting, false);
         root.AddComponent<DesertMuralLighting>().Build(mesh, material);
+    }
+
+    /// <summary>The straight piece of wall covered by one quad of the mesh.</summary>
+    readonly struct Span
+    {
+        public readonly Vector3 Left, Right, Run;
+        public readonly float Length;
+        public Span(Vector3 left, Vector3 right)
+        {
+            Left = left; Right = right; Run = (right - left).normalized; Length = Vector3.Distance(left, right);
+        }
     }
 
     Material Surface(string name, Color color)
@@ -39,6 +53,25 @@
         o.GetComponent<Renderer>().sharedMaterial = mat; Object.DestroyImmediate(o.GetComponent<Collider>());
     }
 
+    /// <summary>Groups consecutive quads that continue each other, straight or in a gentle curve.</summary>
+    static List<List<Span>> JoinSpans(Vector3[] vertices)
+    {
+        var walls = new List<List<Span>>();
+        // Only the first two vertices of each group of four are read, as the two ends of a span.
+        for (int q = 0; q < vertices.Length; q += 4)
+        {
+            var span = new Span(vertices[q], vertices[q + 1]);
+            // A span this short has no dependable direction to compare or to mount a projector on.
+            if (span.Length < .001f) continue;
+            var wall = walls.Count > 0 ? walls[walls.Count - 1] : null;
+            if (wall == null || !Continues(wall[wall.Count - 1], span)) walls.Add(wall = new List<Span>());
+            wall.Add(span);
+        }
+        return walls;
+    }
+    static bool Continues(Span previous, Span next) =>
+        Vector3.Distance(previous.Right, next.Left) <= JoinGap && Vector3.Angle(previous.Run, next.Run) <= MaxBend;
+
     void Build(Mesh mesh, Material painting)
     {
         Painting = painting;
@@ -51,22 +84,20 @@
         diffuser = Surface("Difusor blanco calido", new Color(1f, .95f, .86f));
         diffuser.EnableKeyword("_EMISSION"); diffuser.SetColor("_EmissionColor", new Color(1f, .95f, .86f) * 2f);
 
-        var vertices = mesh.vertices;
-        // Only the first two vertices of each group of four are read, as the two ends of a span.
-        for (int q = 0; q < vertices.Length; q += 4)
+        foreach (var spans in JoinSpans(mesh.vertices))
         {
-            Vector3 left = vertices[q], right = vertices[q + 1];
-            // outward is run turned a quarter turn in the horizontal plane: a run of (1,0,0) gives
-            // (0,0,-1).
-            Vector3 run = (right - left).normalized, outward = new Vector3(run.z, 0, -run.x);
-            float length = Vector3.Distance(left, right);
-            if (length < .5f) continue;
-            // One projector goes on each started 10 units: a 23-unit span gives CeilToInt(2.3) =
-            // 3, centred at fractions 1/6, 1/2 and 5/6.
-            int count = Mathf.Max(1, Mathf.CeilToInt(length / 10f));
+            float length = 0f;
+            foreach (var span in spans) length += span.Length;
+            if (length < MinimumWall) continue;
+            // One projector goes on each started 10 units: a 23-unit wall gives CeilToInt(2.3) =
+            // 3, centred at fractions 1/6, 1/2 and 5/6, however many quads it is made of.
+            int count = Mathf.Max(1, Mathf.CeilToInt(length / ProjectorSpacing));
             for (int k = 0; k < count; k++)
             {
-                Vector3 wall = Vector3.Lerp(left, right, (k + .5f) / count); wall.y = 10.65f;
+                Vector3 wall = PointAlong(spans, length * (k + .5f) / count, out Vector3 run); wall.y = 10.65f;
+                // outward is run turned a quarter turn in the horizontal plane: a run of (1,0,0)
+                // gives (0,0,-1).
+                Vector3 outward = new Vector3(run.z, 0, -run.x);
                 Quaternion out2 = Quaternion.LookRotation(outward);
                 Box("Soporte mural", wall + outward * .12f, new Vector3(.3f, .48f, .2f), out2, fixture);
                 Box("Brazo del proyector", wall + outward * .95f, new Vector3(.16f, .14f, 1.9f), out2, fixture);
@@ -85,5 +116,14 @@
             }
         }
     }
+    /// <summary>Point at a distance along a joined wall, and the direction of the span it is on.</summary>
+    static Vector3 PointAlong(List<Span> spans, float distance, out Vector3 run)
+    {
+        int s = 0;
+        // The last span takes any remainder left by rounding; Lerp clamps it to the wall's end.
+        while (s < spans.Count - 1 && distance > spans[s].Length) distance -= spans[s++].Length;
+        run = spans[s].Run;
+        return Vector3.Lerp(spans[s].Left, spans[s].Right, distance / spans[s].Length);
+    }
     void OnDestroy() { foreach (var o in owned) if (o != null) Destroy(o); }
 }
